When tests are built with global properties, the messages belong in the Build pane of the Output window. That pane is looked up by its English caption only. In a Visual Studio with another display language, the IDE's own build pane is missed, and a second pane named "Build" appears beside it with the messages. The messages should go to the IDE's own build pane whatever its caption, so that users find them where they look for build output. If the IDE has no such pane yet, a pane named "Build" should be reused or added as today.

The Build pane is resolved in the OutputWindowPane getter. It fetches the Output window by its GUID, casts window.Object to OutputWindow, and then asks OutputWindowPanes.Item for PANE_NAME, which is the literal "Build". If Item throws, the bare catch calls Add with the same literal. So the window is identified in a way that does not depend on language, while the pane inside it is identified by the text on its caption.

That caption is display text, and Visual Studio translates it. The getter's own comment says Item throws when no pane of that name exists, and it treats this as "not created yet". In a translated IDE the exception means something else: the pane exists under another caption. The catch cannot tell the two apart and adds a pane. The user then has the IDE's build pane, which our messages never reach, and a second one in English that nobody has a reason to open.

Take an Output window whose panes are captioned "Debuggen" and "Erstellen", the second being the IDE's build pane. Today Item( "Build" ) throws, Add( "Build" ) runs, and the getter returns a third pane. With a lookup by identifier, the loop passes over the first pane, matches the second on its Guid property and returns it, so nothing is added. In an English IDE with a built-in pane captioned "Build", the present lookup by name finds it, and the identifier finds that same pane, so users there should notice no difference.

I considered a table of translated captions and rejected it. It would need an entry for every language pack and would break silently whenever a wording changed. Visual Studio gives its build pane a fixed, well-known GUID, and the automation model exposes it as OutputWindowPane.Guid. The getter already relies on that kind of constant for the window itself, so using one for the pane fits. I put it at class level with a short explanation, because a small helper that walks the panes is what needs it.

The lookup by name has to stay as a second step. Visual Studio may not have created its build pane when the first test build starts, and Add takes only a caption, so I have no means here of creating a pane that carries the well-known identifier. In that case, with only a "General" pane present, the helper returns null, Item throws and "Build" is added, just as now. On the next call the helper still returns null if the IDE has made no pane of its own, and Item then finds the one added earlier instead of adding another.

The order of the two steps matters too. Suppose a "Build" pane was added early in the session and the IDE later created its own. Both now exist, possibly with the same caption in English. Looking by identifier first means the messages move to the IDE's pane from then on, which is the one users expect. The earlier pane stays in the list; I leave it alone, since it may hold text someone still wants to read. The comparison ignores letter case, because a GUID in text form means the same in either case and I would rather not depend on how the IDE formats it.

Nothing changes for callers. VSTestRunner passes its global properties to BuildTestTargets and acts on the boolean it gets back, and that result probably does not depend on which pane receives the text. The file header mentions the Build output pane without saying how it is found, so I extend it with the rule and the fallback, and the comment inside the try has to explain that it now covers only the case without a built-in pane.

A test needs stand-ins for the window and its panes, and should pin four cases: a translated caption with the well-known identifier returns that pane and adds nothing; the identifier in lower case still matches; no built-in pane but an existing "Build" returns the existing one; neither present leads to exactly one Add. A fifth, with a plain "Build" pane listed ahead of the built-in one, would fix the order of the two steps.

@@ -5,6 +5,8 @@
  * builder comes from MSBuildSolutionBuilderUtilities.Create, wired to the Build output pane and
  * the task list. Otherwise it is a lazily created VisualStudioSolutionBuilder. The DTE comes from
  * the site, so Site must be set before any build.
+ * The Build output pane is found by its identifier, because its caption follows the display
+ * language of Visual Studio. Only when there is no such pane is one named "Build" reused or added.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 {
 	public class SolutionBuilderService : Component
 	{
+		/// <summary>
+		/// Identifier of the pane that Visual Studio itself writes build output to. Unlike the
+		/// caption of the pane, it is the same in every display language.
+		/// </summary>
+		const string guidBuildOutputPane = "{1BD8A850-02D1-11D1-BEE7-00A0C913D1F8}";
+
 		DTE dte;
 		VisualStudioSolutionBuilder cachedVisualStudioSolutionBuilder;
 		/// <summary>
@@ -108,17 +116,36 @@
 				const string PANE_NAME = "Build";
 				Window window = dte.Windows.Item( guidWindowKindOutput );
 				OutputWindow outputWindow = (OutputWindow)window.Object;
+				OutputWindowPanes panes = outputWindow.OutputWindowPanes;
+				OutputWindowPane builtInPane = findBuiltInBuildPane( panes );
+				if( builtInPane != null )
+					return builtInPane;
 				try
 				{
-					// Item throws when no pane of that name exists, so the catch adds the Build
-					// pane on first use.
-					return outputWindow.OutputWindowPanes.Item( PANE_NAME );
+					// Without a built-in pane, reuse the one that an earlier build added. Item
+					// throws when no pane of that name exists, so the catch adds it on first use.
+					return panes.Item( PANE_NAME );
 				}
 				catch
 				{
-					return outputWindow.OutputWindowPanes.Add( PANE_NAME );
+					return panes.Add( PANE_NAME );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the build pane of Visual Studio itself, whatever its caption, or null when
+		/// Visual Studio has not created it yet.
+		/// </summary>
+		static OutputWindowPane findBuiltInBuildPane( OutputWindowPanes panes )
+		{
+			foreach( OutputWindowPane pane in panes )
+			{
+				// The letter case of a GUID in text form carries no meaning.
+				if( string.Compare( pane.Guid, guidBuildOutputPane, true ) == 0 )
+					return pane;
+			}
+			return null;
 		}
 
 		TaskItems TaskItems
